After a WCF consumer service is saved on the add page, the user is always sent to the data view. Anyone registering several consumers has to find the way back to the add page after every one. Let a link open the page with addAnother=true in the query string. In that mode a successful save should return to an empty form, keep the other query string values, and show in the heading, in parentheses, how many records have been saved so far. Without that value, or with false, everything should behave as it does today.

The Add handler has one way out on success. It calls Save on the WcfConsumerDisco control and then RedirectDataViewPage, whatever the user plans to do next. That is right for a single record and tedious for a series, because every saved consumer ends on another page and the next one starts with navigating back. Nothing in the handler looks at how the page was opened, so there is no way to ask for anything else.

The choice has to come from somewhere this class can read without new markup. A checkbox beside the editor would be the obvious alternative, but the controls here are protected fields such as WcfConsumerDiscoControl, which are probably declared in the page's markup. A checkbox field without a matching declaration would stay null. A query string value needs no markup, can be put on any link, and lets the caller decide whether the page is for one record or many. I use addAnother for it.

For the empty form I prefer a redirect to clearing the editor in place. WcfConsumerDisco offers Save here, and I see no reset call that I could rely on. Leaving the postback alive after a save would keep the old details on screen, and pressing Add again could store them twice. A redirect to the same path gives a new GET request and a new page instance, so the editor starts the way it does on any first visit, and a browser refresh does not post the saved record again.

That redirect creates a small problem of its own: the user lands on a page that looks just like the one they left, with no sign that the save worked. In the normal flow the move to the data view is the sign. So the redirect carries a running count under the key added, and the heading shows it in parentheses. A bare number needs no new resource string, which matters because the existing heading is built from RsFieldLabels and RsTableNames and a hard-coded English phrase would sit badly beside them.

Take the page opened with addAnother=true and a valid form. At present Save runs and RedirectDataViewPage follows, with the value ignored. With the new lines Save runs, AddAnother is true, and RedirectToEmptyForm sends the browser to the same path with addAnother=true&added=1. The heading then ends in (1). A second save produces added=2 and a heading ending in (2). If the page is opened with no query string, AddAnother is false and RedirectDataViewPage is called just as now.

Parsing is deliberately forgiving about bad input and strict about meaning. bool.TryParse accepts true in any letter case and returns false for a missing value, for 1 and for yes, so only an explicit true switches the mode on. For the count, int.TryParse with NumberStyles.None accepts plain digits only and leaves zero on failure. So added=abc, added=-3 or a repeated key that arrives as 1,2 all count as zero, the heading stays plain, and the next save starts again at one. An absurdly large count could wrap to a negative number, which the next request would also read as zero.

The count is only a progress hint, and I want it treated that way. A user can edit it or go back in the browser, and then it will not match what was stored. Nothing depends on it except the heading, so I see no reason to put it in session state, where two tabs would share one number. The heading also ignores it unless addAnother is on, so a stray added value on an ordinary link changes nothing.

The new address should keep whatever else was on the old one, since other query string values may matter to the base page or the master. I parse a copy of the current query string, because Request.QueryString itself is read-only, set the count on the copy and let its ToString do the encoding. Setting by key replaces an earlier count instead of adding a second one.

Error handling stays in the shape it has. Response.Redirect ends the response with a ThreadAbortException, which the existing empty catch already takes before the general one, so the new redirect belongs inside the same try. If Save throws, the redirect is never reached, ShowError presents the exception, and the count does not advance. The Page.IsValid check still comes first, so a page that fails validation neither saves nor redirects. The comment above the try names the calls that may raise the abort, so it has to mention the new one.

The count goes into the label where the heading is already set. The class comment says this happens on the first request, and since every successful save in this mode leads to a new GET, the number is fresh each time. It also says that a click moves to the data view, which would no longer be the whole truth, so that sentence has to be extended too.

Two points still have to be checked in the running site. The mode has no exit through Add, so the user needs another way to leave, which the master's navigation or a cancel button probably provides. The form must also post back with its query string intact, which is the platform's default, or AddAnother would be false by the time Add is clicked.

A test should pin down the address after a save in both modes: the data view without addAnother, and the same path with added set to one more than before when it is true. It should include an unrelated value such as filter=a%26b and check that it comes through the redirect still encoded. It should also cover a Save that throws, where no redirect may happen, and a heading check for counts of zero and two.

@@ -2,10 +2,14 @@
  * Page for adding a WCF consumer service record inside a TableAddPage master, with a
  * WcfConsumerDisco control as the editor. The heading and script variables are set on the first
  * request, and the master's Add button is wired on each Page_Load. A click on a valid page saves
- * through the control and moves to the data view. ThreadAbortException is swallowed, and any other
+ * through the control and moves to the data view, or back to an empty form when the page was opened
+ * with addAnother=true in the query string. ThreadAbortException is swallowed, and any other
  * error is shown through IUIService so the user can correct the form.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Configuration;
@@ -32,6 +36,16 @@
 		protected WcfConsumerDisco WcfConsumerDiscoControl;
 
 		//-----------------------------------------------------------------------------
+		//	Query String Keys
+		//-----------------------------------------------------------------------------
+
+		// Set to true by a link that opens the page for adding several records in a row.
+		private const string AddAnotherKey = "addAnother";
+
+		// Number of records saved so far in that mode; written by the page itself.
+		private const string AddedCountKey = "added";
+
+		//-----------------------------------------------------------------------------
 		//	Properties
 		//-----------------------------------------------------------------------------
 
@@ -39,6 +53,32 @@
 		{
 			// Private alias for WcfConsumerDiscoControl, used by the Add handler.
 			get { return WcfConsumerDiscoControl; }
+		}
+
+		/// <summary>
+		/// True when a successful save should lead to an empty form, not to the data view.
+		/// </summary>
+		private bool AddAnother
+		{
+			get
+			{
+				bool addAnother;
+				return bool.TryParse(Request.QueryString[AddAnotherKey], out addAnother) && addAnother;
+			}
+		}
+
+		/// <summary>
+		/// Number of records saved so far; zero when the value is missing or not a plain number.
+		/// </summary>
+		private int AddedCount
+		{
+			get
+			{
+				int count;
+				int.TryParse(Request.QueryString[AddedCountKey], NumberStyles.None,
+					CultureInfo.InvariantCulture, out count);
+				return count;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -68,6 +108,12 @@
             // With no format provider, this uses the current culture.
             lblTableName.Text = string.Format("{0}: {1}",
                 RsFieldLabels.AddRecordTo, RsTableNames.WCFConsumerServices);
+
+            // The count is the only sign that the previous save worked when the form comes back.
+            if (AddAnother && AddedCount > 0)
+            {
+                lblTableName.Text = string.Format("{0} ({1})", lblTableName.Text, AddedCount);
+            }
         }
 
         /// <summary>
@@ -92,18 +138,35 @@
 			if (! Page.IsValid)
 				return;
 
-            // A ThreadAbortException from Save or RedirectDataViewPage is ignored, and any other
+            // A ThreadAbortException from Save or from either redirect is ignored, and any other
             // exception goes to ShowError.
             try
             {
                 this.WcfConsumerDisco.Save();
-                RedirectDataViewPage();
+
+                if (AddAnother)
+                    RedirectToEmptyForm();
+                else
+                    RedirectDataViewPage();
             }
 			catch (System.Threading.ThreadAbortException) { }
 			catch (Exception ex)
             {
                 this.GetService<IUIService>().ShowError(ex);
             }
+		}
+
+		/// <summary>
+		/// Opens this page again for the next record, with the count of saved records raised by one.
+		/// </summary>
+		private void RedirectToEmptyForm()
+		{
+			// Request.QueryString is read-only, so the count is set on a parsed copy that keeps
+			// the other values.
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query[AddedCountKey] = (AddedCount + 1).ToString(CultureInfo.InvariantCulture);
+
+			Response.Redirect(Request.Path + "?" + query.ToString());
 		}
 	
 		//-----------------------------------------------------------------------------
